Once the host has sent a fade-speed setting to the slewed mono index mux, nothing outside the block can find out which setting is in force. A control panel or diagnostic has to keep its own copy, which can drift from what the DSP received. Let callers read back the last setting actually sent and the resulting speed, and tell when none has been sent yet.

ReceiveData takes the first item, computes two to the minus that value and builds a FloatPackage from it. The only trace kept afterwards is pack, which is private and which nothing else in the class reads. The setting itself is never stored: it exists only inside the Math.Pow expression. So a caller who wants to show the fade speed in force has to remember what it passed in.

Exposing pack would be the shortest route, but it gives the wrong answer in one case. The package is rebuilt on every call, while only the call with repcount 0 is written. If a later repetition carried a different value, pack would describe a speed the DSP never got. It would also hand out a mutable object tied to the Dsp. I prefer a separate field that is assigned only in the branch that writes, right after Dsp.Write returns. If the conversion or the write throws, the exception still reaches the caller and the previous record stands.

I store the setting and derive the speed from it, because the setting is what a panel wants to display and recovering it from the speed would need a logarithm and could pick up rounding. Both the read-back and ReceiveData go through one small conversion, so the two cannot disagree. For "nothing sent yet" I use NaN. Zero will not do, since a setting of 0 is legitimate and means a speed of 1. NaN passes through the power function unchanged, so both properties report it without a special case. The documentation has to say that Double.IsNaN is the test, because comparing with NaN by equality is always false.

Take a call with 3 and repcount 0. Today 0.125 goes out and nothing can be asked about it later; with the change the same 0.125 goes out, SlewSetting gives 3 and SlewSpeed gives 0.125. If a call with 5 and repcount 1 follows, it writes nothing in either case, and the properties stay at 3 and 0.125, where a value taken from pack would have been 0.03125. The reported speed is the double before it is packed as U31.32, so for large settings the word on the chip may be coarser; I note that in the comment.

MuxMonoIndexSelSlewAlgoBlk derives from this class, so it gains both properties without any work of its own. I do not add the setting to the saved data: a freshly loaded block has sent nothing, so NaN is the honest answer there. A test should pin down NaN on a new instance, 3 and 0.125 after a first-repetition call, no movement on a call with repcount 1, and the old values surviving a write that throws.

@@ -37,6 +37,28 @@
     // nothing else in the class reads it.
     private FloatPackage pack;
 
+    // The setting behind the last speed written to the DSP, or NaN while none has been written.
+    // It is kept apart from pack, which is also rebuilt by calls that write nothing.
+    private double slewsetting = Double.NaN;
+
+    /// <summary>
+    /// The speed setting last written to the DSP, as the host sent it. It is NaN until a
+    /// setting has been written, so test it with Double.IsNaN.
+    /// </summary>
+    public double SlewSetting { get { return slewsetting; } }
+
+    /// <summary>
+    /// The speed that SlewSetting stands for, before rounding to the DSP's fixed-point format.
+    /// It is NaN until a setting has been written.
+    /// </summary>
+    public double SlewSpeed { get { return SettingToSpeed(slewsetting); } }
+
+    // Two to the minus the setting; a NaN setting gives a NaN speed.
+    private static double SettingToSpeed(double setting)
+    {
+      return Math.Pow(2, -setting);
+    }
+
     // State and scratch memory each grow one word per repetition, so a RepCount of 3 reserves 3
     // words of each; the single parameter word is the speed that ReceiveData writes at address 0.
     public override long SizeState32Mem { get { return RepCount; } }
@@ -98,7 +120,8 @@
       {
         // The first item is converted to a double, and the speed is two to the minus that
         // value, so an entry of 3 gives 0.125 and an entry of 0 gives 1.
-        Double dec = Math.Pow(2, -Convert.ToDouble(dataarr[0]));
+        Double setting = Convert.ToDouble(dataarr[0]);
+        Double dec = SettingToSpeed(setting);
         // The package address is -1 here and is set to 0 below, which is the single parameter word
         // declared by SizeParamMem.
         pack = new FloatPackage(this, Dsp, Text + ":speed", -1, "U31.32");
@@ -109,7 +132,11 @@
         // block repeated three times sends one write. A failed conversion or write throws, and
         // the catch passes it on to the caller.
         if (repcount == 0) //only update for the first
+        {
           Dsp.Write(pack);
+          // Recorded only after the write, so a failed write leaves the previous setting in place.
+          slewsetting = setting;
+        }
       }
       catch { throw; }
     }
